In the guild network class, almost every request that carries one text or number value repeats the same steps to create a payload, fill it and send it, so the one line that matters is hard to spot. The search and list requests are harder still to follow: they decide whether to send anything by counting the keys of a payload they have just filled themselves. Please remove the repetition and make the "send nothing" cases plain to read. Commands, keys, values, waiting overlays and public signatures must all stay exactly as they are.

The senders I am concerned with all do one small job: take a value, put it under a fixed key in a fresh SFSObject, and pass that object to LobbyNetworkManager.SendSfsMessage with a command. SendChangeFlag, SendChangeDeclaration, SendChangeOnlineStatus, SendChat and SendRemoveMember are the same method with a different key and command. SendApply and SendChangeRecruit are the integer version of it. In each, two of the three statements are ceremony around a local called obj that nothing else uses.

That repetition is cheap to read once and tiresome to read a dozen times. What a maintainer needs from one of these methods is the pairing of command, key and argument, since a slip there sends a well-formed message that the server will probably not understand. Today that pairing is spread over separate statements, often with a blank line between them. Having all three in one statement makes a mismatch much easier to notice.

The second awkwardness is in SendSearch, SendCheckoutSimpleList and SendCheckoutRecruitList. Each creates an empty object, conditionally fills it, and then asks obj.GetKeys().Length > 0 to find out whether the condition held. The payload doubles as a boolean. In the two list senders the existing comment even concedes that, once the page branch has run, the key check always passes, so the real rule is simply that a negative page sends nothing.

I want two private helpers, NewTextPayload and NewIntPayload, each returning a fresh ISFSObject holding a single field. They use only SFSObject.NewInstance, PutUtfString and PutInt, which these methods call already. The single-value senders then shrink to one SendSfsMessage call. I return ISFSObject because that is the declared type of the local passed to SendSfsMessage now, so the call should bind exactly as it does today.

I considered going further, with a helper that takes the command as well and sends the message. That would require naming the type of the GameMessageDefine constants in a parameter, and these methods never state it. A payload helper needs no such assumption. It also leaves the command visible in each sender, next to the key it belongs with, which is the pairing I want to keep prominent.

The same reasoning stops me from folding up the ShowReconnectWaiting and AddHideMessage pair that follows some of the sends. It is repeated too, but a wrapper would again have to take a command constant. More importantly, whether a request blocks the interface is a decision about that particular request. Leaving the two calls where they are keeps it obvious that SendChangePublicRecruit waits and SendChangeAnnouncement does not.

The rank requests carry two fields, so they do not collapse to a single statement. They can still start from NewIntPayload("rank", (int)rank) and then add the string, newName in one and targetUuid in the other. Both keys and the cast stay as they are, and the comment warning that renumbering GuildPlayerRank changes what the server receives stays directly above the cast in SendChangeRankTitle, where it is still true.

For SendSearch I keep the order of the tests untouched: a non-empty name, then a positive id, then a page above -1. Each branch assigns obj from a helper, and a final else returns. The compiler then enforces what the key count used to check, because obj is declared without a value and must be assigned on every path that reaches the send. The Equals call on guildName also stays, so a null name still throws there, as the comment beside it says.

Take SendSearch("", 0, 2). At present the name is empty, the id is not positive, the page passes, the object ends up with guildPage=2, the key count is 1, and the message goes out. With the new shape the third branch builds a payload holding guildPage=2 and the same command is sent. For SendSearch("", 0, -1) the present code leaves an empty object and skips the send; the new code reaches the else and returns. In both cases the outcome is identical.

The list senders turn their condition round into an early return on guildPage < 0. For an int that is the exact complement of guildPage > -1, so page 0 still sends and -1 still does not. SendCheckoutSimpleList(0, false) produces guildPage=0 and myGuild=false before and after, then shows the overlay. SendCheckoutSimpleList(-1, false) sends nothing and shows no overlay either way, because the return comes ahead of both the send and the overlay calls.

The early return matters for more than tidiness there. If the overlay appeared without a request behind it, no reply would be on its way to take it down, and the player could be left looking at a waiting screen. Today that is avoided because the overlay calls sit inside the key check. After the change it is avoided because nothing below the guard runs. The comment in SendCheckoutSimpleList describes the old mechanism, so it has to be rewritten to match, and the one about the check always passing has no subject any more.

Callers should see no difference. The guild screens call SendApply(guildId) and SendCheckoutSimpleList(currentPage, false), among others, and none of those signatures move, including the default for myGuild and the two SendChangeName overloads. The helpers are private, so they add nothing to the class's surface. Fields also go in the same order as now, with guildPage ahead of sort and reverse in SendCheckoutRecruitList.

The main risk is clerical: a key copied to the wrong sender, or a text helper used for a number. The second is caught by the compiler, since the value parameters are string and int. The first is not, so I would compare every key literal with its predecessor, particularly announcement, which two senders use on different commands, and guildId, which goes out both for applying and for one form of ChangeName.

A test should pin down the pairing of command, keys and values for each sender, and the boundaries of the gated ones: page 0 against -1 for both lists, and for search a name that wins over a valid id, an id that wins over a valid page, and the case where nothing qualifies. For the lists it should also assert that no overlay is shown when nothing is sent. SendSfsMessage is called statically, so such a test probably needs a stand-in for the lobby connection, which I would not introduce as part of this cleanup.

@@ -108,9 +108,7 @@
     /// </summary>
     public static void SendInviteFriend(string friendUuid)
     {
-        ISFSObject obj = SFSObject.NewInstance();
-        obj.PutUtfString("friendUuid", friendUuid);
-        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_InviteFriend, obj);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_InviteFriend, NewTextPayload("friendUuid", friendUuid));
 
         // Shows the reconnect-waiting overlay and registers the InviteFriend reply with UIWaiting,
         // pairing the overlay with the answer to this request. The same two-step pattern recurs in
@@ -168,10 +166,7 @@
     {
         // This overload sends only the guild id on the ChangeName command. The string overload
         // further down sends newName on the same command, so the two payloads differ only by key.
-        ISFSObject obj = SFSObject.NewInstance();
-        obj.PutInt("guildId", guildId);
-
-        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeName, obj);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeName, NewIntPayload("guildId", guildId));
     }
 
     /// <summary>
@@ -179,10 +174,7 @@
     /// </summary>
     public static void SendChangeFlag(string newFlag)
     {
-        ISFSObject obj = SFSObject.NewInstance();
-        obj.PutUtfString("newFlag", newFlag);
-
-        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeFlag, obj);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeFlag, NewTextPayload("newFlag", newFlag));
     }
 
     /// <summary>
@@ -191,9 +183,7 @@
     /// <param name="guildId"></param>
     public static void SendApply(int guildId)
     {
-        ISFSObject obj = SFSObject.NewInstance();
-        obj.PutInt("guildId", guildId);
-        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_Apply, obj);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_Apply, NewIntPayload("guildId", guildId));
     }
 
     /// <summary>
@@ -229,10 +219,7 @@
     {
         // Sends on the same ChangeName command as the int overload, but carries newName instead of
         // guildId.
-        ISFSObject obj = SFSObject.NewInstance();
-        obj.PutUtfString("newName", newName);
-
-        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeName, obj);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeName, NewTextPayload("newName", newName));
     }
 
     /// <summary>
@@ -240,10 +227,7 @@
     /// </summary>
     public static void SendChangeDeclaration(string newDeclaration)
     {
-        ISFSObject obj = SFSObject.NewInstance();
-        obj.PutUtfString("newDeclaration", newDeclaration);
-
-        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeDeclaration, obj);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeDeclaration, NewTextPayload("newDeclaration", newDeclaration));
     }
 
     /// <summary>
@@ -251,10 +235,7 @@
     /// </summary>
     public static void SendChangeOnlineStatus(string newStatus)
     {
-        ISFSObject obj = SFSObject.NewInstance();
-        obj.PutUtfString("newStatus", newStatus);
-
-        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeOnlineStatus, obj);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeOnlineStatus, NewTextPayload("newStatus", newStatus));
     }
 
     /// <summary>
@@ -262,12 +243,9 @@
     /// </summary>
     public static void SendChangeAnnouncement(string announcement)
     {
-        ISFSObject obj = SFSObject.NewInstance();
-        obj.PutUtfString("announcement", announcement);
-
         // Uses the ChatAnnouncement command, the same one whose reply Init routes to
         // GuildLogic.ChatAnnouncement.
-        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChatAnnouncement, obj);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChatAnnouncement, NewTextPayload("announcement", announcement));
     }
 
     /// <summary>
@@ -275,10 +253,7 @@
     /// </summary>
     public static void SendChat(string chatContent)
     {
-        ISFSObject obj = SFSObject.NewInstance();
-        obj.PutUtfString("chatContent", chatContent);
-
-        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_Chat, obj);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_Chat, NewTextPayload("chatContent", chatContent));
     }
 
     /// <summary>
@@ -288,10 +263,9 @@
     /// <param name="newName">新的头衔名称.</param>
     public static void SendChangeRankTitle(GameDefineGuild.GuildPlayerRank rank, string newName)
     {
-        ISFSObject obj = SFSObject.NewInstance();
         // The enum travels as its underlying int, so renumbering GuildPlayerRank changes what the
         // server receives.
-        obj.PutInt("rank", (int)rank);
+        ISFSObject obj = NewIntPayload("rank", (int)rank);
         obj.PutUtfString("newName", newName);
 
         LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeRankTitle, obj);
@@ -304,8 +278,7 @@
     /// <param name="targetUuid">修改对象UUIDd.</param>
     public static void SendChangeRank(GameDefineGuild.GuildPlayerRank rank, string targetUuid)
     {
-        ISFSObject obj = SFSObject.NewInstance();
-        obj.PutInt("rank", (int)rank);
+        ISFSObject obj = NewIntPayload("rank", (int)rank);
         obj.PutUtfString("targetUuid", targetUuid);
 
         LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeRank, obj);
@@ -330,10 +303,7 @@
     /// <param name="uuid">被踢者的uuid.</param>
     public static void SendRemoveMember(string uuid)
     {
-        ISFSObject obj = SFSObject.NewInstance();
-        obj.PutUtfString("removeUuid", uuid);
-
-        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_RemoveMember, obj);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_RemoveMember, NewTextPayload("removeUuid", uuid));
     }
 
     /// <summary>
@@ -343,29 +313,30 @@
     /// </summary>
     public static void SendSearch(string guildName, int guildId, int guildPage)
     {
-        ISFSObject obj = SFSObject.NewInstance();
+        ISFSObject obj;
         // Because Equals is called on guildName, a null name throws a NullReferenceException here
         // instead of falling through to the id check. Passing string.Empty is how a caller says
         // "no name".
         if (!guildName.Equals(string.Empty))
         {
-            obj.PutUtfString("guildName", guildName);
+            obj = NewTextPayload("guildName", guildName);
         }
         else if (guildId > 0)
         {
-            obj.PutInt("guildId", guildId);
+            obj = NewIntPayload("guildId", guildId);
         }
         else if (guildPage > -1)
         {
-            obj.PutInt("guildPage", guildPage);
-        }
-
-        // If no criterion qualified, for example ("", 0, -1), the object stays empty and no
-        // request is sent. No reply comes back and no handler runs.
-        if (obj.GetKeys().Length > 0)
-        {
-            LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_Search, obj);
-        }
+            obj = NewIntPayload("guildPage", guildPage);
+        }
+        else
+        {
+            // No criterion qualified, for example ("", 0, -1), so no request is sent. No reply
+            // comes back and no handler runs.
+            return;
+        }
+
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_Search, obj);
     }
 
     /// <summary>
@@ -394,25 +365,19 @@
     /// </summary>
     public static void SendCheckoutSimpleList(int guildPage, bool myGuild = false)
     {
-        ISFSObject obj = SFSObject.NewInstance();
-        // A negative page means no request. With guildPage -1 nothing is sent, and because the
-        // overlay calls sit inside the key check, no waiting overlay is shown either. myGuild is
-        // sent only together with a valid page.
-        if (guildPage > -1)
-        {
-            obj.PutInt("guildPage", guildPage);
-            obj.PutBool("myGuild", myGuild);
-        }
-
-        // After the page branch this check always passes, since two keys were just added. It is
-        // the only gate on both sending and showing the overlay.
-        if (obj.GetKeys().Length > 0)
-        {
-            LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_CheckoutSimpleList, obj);
-
-            UIGlobalManager.Active.ShowReconnectWaiting();
-            UIWaiting.AddHideMessage(GameMessageDefine.CMD_Lobby_S_C_GUILD_CheckoutSimpleList);
-        }
+        // A negative page means no request. With guildPage -1 the method returns here, so nothing
+        // is sent and no waiting overlay is shown either.
+        if (guildPage < 0)
+        {
+            return;
+        }
+
+        ISFSObject obj = NewIntPayload("guildPage", guildPage);
+        obj.PutBool("myGuild", myGuild);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_CheckoutSimpleList, obj);
+
+        UIGlobalManager.Active.ShowReconnectWaiting();
+        UIWaiting.AddHideMessage(GameMessageDefine.CMD_Lobby_S_C_GUILD_CheckoutSimpleList);
     }
 
     /// <summary>
@@ -423,21 +388,18 @@
         // Same gating as SendCheckoutSimpleList. A page of 0 or more sends guildPage, the sort
         // enum as its int value and the reverse flag, then shows the overlay; a page of -1 or less
         // sends nothing.
-        ISFSObject obj = SFSObject.NewInstance();
-        if (guildPage > -1)
-        {
-            obj.PutInt("guildPage", guildPage);
-            obj.PutInt("sort", (int)recruitSort);
-            obj.PutBool("reverse", reverse);
-        }
-
-        if (obj.GetKeys().Length > 0)
-        {
-            LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_CheckoutRecruitList, obj);
-
-            UIGlobalManager.Active.ShowReconnectWaiting();
-            UIWaiting.AddHideMessage(GameMessageDefine.CMD_Lobby_S_C_GUILD_CheckoutRecruitList);
-        }
+        if (guildPage < 0)
+        {
+            return;
+        }
+
+        ISFSObject obj = NewIntPayload("guildPage", guildPage);
+        obj.PutInt("sort", (int)recruitSort);
+        obj.PutBool("reverse", reverse);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_CheckoutRecruitList, obj);
+
+        UIGlobalManager.Active.ShowReconnectWaiting();
+        UIWaiting.AddHideMessage(GameMessageDefine.CMD_Lobby_S_C_GUILD_CheckoutRecruitList);
     }
 
     /// <summary>
@@ -445,10 +407,8 @@
     /// </summary>
     public static void SendChangeRecruit(int recruit)
     {
-        ISFSObject obj = SFSObject.NewInstance();
         // recruit is passed through as a raw int; this code gives its values no meaning.
-        obj.PutInt("recruit", recruit);
-        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeRecruit, obj);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangeRecruit, NewIntPayload("recruit", recruit));
 
         UIGlobalManager.Active.ShowReconnectWaiting();
         UIWaiting.AddHideMessage(GameMessageDefine.CMD_Lobby_S_C_GUILD_ChangeRecruit);
@@ -459,15 +419,33 @@
     /// </summary>
     public static void SendChangePublicRecruit(string announcement)
     {
-        ISFSObject obj = SFSObject.NewInstance();
         // Reuses the announcement key that SendChangeAnnouncement also uses, but on the
         // ChangePublicRecruit command. Unlike that sender, it blocks on the waiting overlay until
         // the ChangePublicRecruit reply arrives.
-        obj.PutUtfString("announcement", announcement);
-        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangePublicRecruit, obj);
+        LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_GUILD_ChangePublicRecruit, NewTextPayload("announcement", announcement));
 
         UIGlobalManager.Active.ShowReconnectWaiting();
         UIWaiting.AddHideMessage(GameMessageDefine.CMD_Lobby_S_C_GUILD_ChangePublicRecruit);
     }
 
+    /// <summary>
+    /// Builds a fresh payload holding one text field. Callers may add further fields to it.
+    /// </summary>
+    private static ISFSObject NewTextPayload(string key, string value)
+    {
+        ISFSObject obj = SFSObject.NewInstance();
+        obj.PutUtfString(key, value);
+        return obj;
+    }
+
+    /// <summary>
+    /// Builds a fresh payload holding one int field. Callers may add further fields to it.
+    /// </summary>
+    private static ISFSObject NewIntPayload(string key, int value)
+    {
+        ISFSObject obj = SFSObject.NewInstance();
+        obj.PutInt(key, value);
+        return obj;
+    }
+
 }
